When the authentication function refuses a login or answers with an error status, GetTokenApi hands back an empty response. Data is empty and Information is not filled, so the caller cannot tell a rejected login from a token call that simply returned nothing. The HTTP status is lost. Meanwhile an exception in the same method comes back with an Information block carrying a status code. A non-success reply from the token call should also carry its real status code in Information, so callers can react to it. Successful replies must behave exactly as they do now.

GetTokenApi posts the login data through ApiHelper.Post and always copies response.Payload into Data. Then it returns the response object. It never looks at response.Success, even though SendMail in the same class treats that field as the reply's HTTP status and compares it with 200. When the auth function answers 401 or 500, Payload is probably left unset. The caller then gets a RespuestaJsonApiReadDto with a null Data and a null Information. That is the same shape it would get from a 200 reply with an empty body. The comment above the call already admits the gap: the status code does not reach the caller through this result.

The catch block of the same method already shows how this class wants to report failure. It returns a response whose Information holds StatusCode, StatusDescription set to RalridexMessages.ProblemaEjecucion, and the exception. The natural extension is to fill Information the same way when the reply is not a success. The difference is that StatusCode holds the real status from response.Success and no exception is attached. To avoid two hand-built copies of that object, I want one small private builder. It takes a status code and an optional exception and always uses ProblemaEjecucion as the description. The catch block can then use it with 400 and ex, and produce the same object it builds today.

I count any 2xx as success for the token call, so the check is response.Success >= 200 and < 300. SendMail accepts only exactly 200, but I leave that alone. Widening it would change which SendMail calls return null, and that is a separate decision. For the token call there is existing behaviour to preserve on 201 or 202. Today those replies already put their Payload into Data. Keeping them on the success path means nothing changes for any 2xx reply.

I considered returning null on a failed reply, the way SendMail does. That throws away exactly the information this task is meant to pass on. It would also turn an object the caller receives today into a null it may not check for. Keeping the response object and adding Information is the compatible route: a caller that only reads Data still sees null Data on failure, as before. The early return of null for an empty user name or key stays as it is, because no request is made there and there is no status to report.

Take a 401 reply as an example. Today the result is Data set to whatever Payload holds, probably null, with Information null. Afterwards Data is null and Information carries StatusCode 401, StatusDescription ProblemaEjecucion, and Exceptions null. A 200 reply with a token gives Data equal to that token DTO and Information null, both now and afterwards. A JSON failure inside ApiHelper still lands in the catch and still yields StatusCode 400 with the exception attached.

One edge case is a transport failure. ApiHelper probably leaves some non-HTTP value in Success, such as 0, and that value falls outside the 2xx range. It therefore gets reported as-is in Information. That is honest: the caller sees that no real status arrived instead of getting a made-up code. I still need to check in ApiHelper what it stores there on a network error. I also emit a TraceInfo with ProblemaEjecucion on the failure path, matching what SendMail traces when its status check fails. The finally block keeps flushing the trace as before.

The header comment and the comment above the Post call both describe the old behaviour, so they need to be mended. The header should say that GetTokenApi reports a non-2xx reply through Information with its status code. The inline comment should say that 2xx fills Data and everything else fills Information. The interface and the Unity registration of EmailApiRepository against IEmailApiRepository are untouched, because no public signature changes. The builder is private and static.

A test should fake ApiHelper replies and pin down several cases. A 200 and a 202 with a payload both give that payload in Data and a null Information. A 401 and a 500 give null Data, Information.StatusCode equal to the reply status, the ProblemaEjecucion description, and no exception. An exception thrown during the post still gives StatusCode 400 with the exception object attached. Empty credentials still give null.

@@ -3,7 +3,8 @@
  * RespuestaJsonApiReadDto. GetTokenApi posts the login data without a token. SendMail posts the
  * mail with the token that GetTokenApi is expected to supply. The two methods report failure
  * differently, depending on the path: a null result, an empty response, or a response carrying
- * Information.
+ * Information. GetTokenApi puts the reply's status code in Information whenever the auth function
+ * answers with anything other than a 2xx status.
  */
 using SyraRia.Common;
 using SyraRia.Common.Resources;
@@ -37,11 +38,18 @@
                 var respuesta = new RespuestaJsonApiReadDto<ApiTokenReadDto>();
                 ConnectModelDto model = new ConnectModelDto(GetVerbName(HttpVerbs.POST), string.Empty, "");
 
-                // A non-2xx reply or a transport failure leaves Payload unset, so Data is empty
-                // and Information is not filled; the status code does not reach the caller through
-                // this result.
+                // A 2xx reply fills Data. Any other status, including whatever a transport failure
+                // leaves in Success, is reported through Information with that status code, so the
+                // caller can tell a rejected login from an empty token.
                 var response = await ApiHelper<LoginTokenDto, ApiTokenReadDto>.Post(loginTokenDto, model, url);
-                respuesta.Data = response.Payload;
+                if (response.Success >= 200 && response.Success < 300)
+                {
+                    respuesta.Data = response.Payload;
+                    return respuesta;
+                }
+
+                TraceManager.Instance.TraceInfo(RalridexMessages.ProblemaEjecucion);
+                respuesta.Information = BuildInformacionRetorno(response.Success, null);
                 return respuesta;
             }
             catch (Exception ex)
@@ -51,12 +59,7 @@
                 TraceManager.Instance.TraceError(RalridexMessages.ProblemaEjecucion, ex);
                 return new RespuestaJsonApiReadDto<ApiTokenReadDto>()
                 {
-                    Information = new InformacionRetornoJsonReadDto()
-                    {
-                        StatusCode = 400,
-                        StatusDescription = RalridexMessages.ProblemaEjecucion,
-                        Exceptions = ex,
-                    }
+                    Information = BuildInformacionRetorno(400, ex)
                 };
             }
             finally
@@ -106,6 +109,18 @@
             {
                 TraceManager.Instance.Flush();
             }
-        }      
+        }
+
+        // Builds the Information block used by GetTokenApi for both a failed reply and an
+        // exception; the description is always ProblemaEjecucion.
+        private static InformacionRetornoJsonReadDto BuildInformacionRetorno(int statusCode, Exception ex)
+        {
+            return new InformacionRetornoJsonReadDto()
+            {
+                StatusCode = statusCode,
+                StatusDescription = RalridexMessages.ProblemaEjecucion,
+                Exceptions = ex,
+            };
+        }
     }
 }
